The CODE / % / 8-BIT choice on the scopes panel is lost whenever the panel is built again: someone who always reads in percent has to click it each time, and the strip opens with no button lit. The panel should open on the scale last picked, with that button lit. Until someone has picked one, it should open as it does now.

The three scale buttons go through ShowCodes, ShowPercent and ShowBits8, and each of those only sets Scale on every view. Nothing is written down, so the choice lives exactly as long as the panel instance. The strip has a matching gap: its lighting is done purely in the Click handlers, and the comment there says outright that none starts checked. The scale is a working habit more than a property of the shot, because someone who grades against code values or IRE does so on every shot, so it belongs with the preferences.

I store a short text key under "scopes.scale" through UserPrefs, and I have the three methods share one path that applies the key and then saves it. Applying is a separate method from picking because opening the panel must apply without writing. The applying method also answers which button the key belongs to, so the mapping from key to scale to button sits in one switch. I prefer words to the enum's numeric value, since a stored number would silently change meaning if ScopeScale were ever reordered.

Take someone who clicks "%" and later gets a fresh panel. At present the click puts the views on ScopeScale.Percent, but the new panel's views start on their own scale and all three buttons are unlit. With the change the click also stores "percent"; the next panel reads it, sets Percent on every view, gets 1 back and lights the second button. If nothing is stored, Get returns "none", the switch falls through to -1, no view is touched and no button matches, which is how the strip opens today. An unrecognised key from a damaged preference takes the same route.

I leave the case of no stored choice unlit and do not guess a button, because lighting CODE would claim something about the views' starting scale that this code does not establish. The restore happens while the strip is being built, so it relies on the views existing by then; that is probably so, but I should check it against the constructor. ComparePage creates its panel with only SourceNames in the initializer, so it picks up the remembered scale without any change of its own. Two panels open at once do not follow each other: the last click wins, and only for panels built afterwards. The persistence setters next door are just as forgetful, but a fading sweep is more of a momentary way of looking, so I leave them alone.

A test should click "%" on one panel, build a second and find only its "%" button checked, with the views on Percent. Another should store a nonsense key and find nothing checked. Both have to put the preference back afterwards, because it outlives the panel and would otherwise leak into other tests. It is also worth pinning that merely building a panel never writes the key, so that opening one cannot turn an unset preference into a set one.

@@ -433,8 +433,11 @@
         scaleBtns[0] = Segment("CODE", "Code values on the axis. What you grade against --\nthe same scale in every panel, wherever they sit.", ShowCodes);
         scaleBtns[1] = Segment("%", "Percent of the measured range, 0 to 100 -- IRE,\nwhere the camera published one. For reading shares of the scene.", ShowPercent);
         scaleBtns[2] = Segment("8-BIT", "Eights of the bit depth: 256, 512, 1024, 4096.\nWhen someone worked in eight-bit and hands you the numbers.", ShowBits8);
-        // These are radio-like only through these handlers, and none starts checked.
+        // These are radio-like only through these handlers. The strip opens on the scale last
+        // picked, and none starts checked until one has been.
         foreach (var b in scaleBtns) b.Click += (_, _) => { foreach (var c in scaleBtns) c.IsChecked = c == b; };
+        int lit = SetScale(UserPrefs.Get("scopes.scale", "none"));
+        for (int i = 0; i < scaleBtns.Length; i++) scaleBtns[i].IsChecked = i == lit;
         var everyPixel = new CheckBox { Content = "Every pixel", Foreground = Tok.Brush("Raldenix.Text.Secondary"), VerticalAlignment = VerticalAlignment.Center,
             IsChecked = false, Margin = new Thickness(12, 0, 0, 0) };
         ToolTip.SetTip(everyPixel, "Count faint pixels too, which picks up grain and codec noise as members of the wrong group.");
@@ -496,9 +499,30 @@
     private void OnGainChanged(object sender, RangeBaseValueChangedEventArgs e) => Each(v => v.Options = v.Options with { Gain = _gain.Value });
     private void ShowPanel() => SetLayout(false);
     private void ShowStack() => SetLayout(true);
-    private void ShowCodes() => Each(v => v.Scale = ScopeScale.Codes);
-    private void ShowPercent() => Each(v => v.Scale = ScopeScale.Percent);
-    private void ShowBits8() => Each(v => v.Scale = ScopeScale.Bits8);
+    private void ShowCodes() => PickScale("codes");
+    private void ShowPercent() => PickScale("percent");
+    private void ShowBits8() => PickScale("bits8");
+    private void PickScale(string key)
+    {
+        SetScale(key);
+        UserPrefs.Set("scopes.scale", key);
+    }
+
+    /// <summary>
+    /// Puts every view on the scale a stored key names, and answers which button
+    /// of the strip that is. A key that names no scale leaves the views as they
+    /// are and answers -1.
+    /// </summary>
+    private int SetScale(string key)
+    {
+        switch (key)
+        {
+            case "codes": Each(v => v.Scale = ScopeScale.Codes); return 0;
+            case "percent": Each(v => v.Scale = ScopeScale.Percent); return 1;
+            case "bits8": Each(v => v.Scale = ScopeScale.Bits8); return 2;
+            default: return -1;
+        }
+    }
     private void PersistNow() => Each(v => v.Persistence = 0);
     private void PersistSweep() => Each(v => v.Persistence = 0.6);
     private void PersistDensity() => Each(v => v.Persistence = 0.85);
